SelectValue only honours a single preferred key before dropping to the built-in ET entry, and a dictionary with several entries but neither key makes it throw. Let callers supply further keys in order of preference, tried right after DefaultKey. Callers who supply none must see no change.

SelectValue checks whether the dictionary contains DefaultKey and returns that entry if it does. Otherwise, as its comment says, it goes to the ET entry, then to the LoadString2 text for an empty dictionary, and finally to Single, which throws InvalidOperationException when several entries remain. DefaultKey is one string, so a caller with a second choice has no way to express it. That choice is lost silently when an ET entry exists, and loudly when it does not.

I want a public list, FallbackKeys, next to DefaultKey, consulted only when DefaultKey is absent. It has to come before ET, because putting it later would let the ET entry mask a preference the caller stated explicitly. Making the last step lenient, say by returning any first entry, would avoid the exception but pick a value nobody asked for, so Single keeps its role. A field suits this better than an extra parameter, since DefaultKey is already configured on the instance. Starting the list empty means callers can simply add to it, and SelectValue needs no special case for an unconfigured instance.

Take DefaultKey "x" and a dictionary holding "a" and "b", neither of which is the ET key. Today that reaches Single and throws. With FallbackKeys holding "c" then "b", "c" is skipped and the value under "b" is returned. With FallbackKeys empty, FirstOrDefault gives null, the else branch runs as before and the exception remains. If the dictionary also holds "x", that value wins whatever the list contains, because the list is not even enumerated.

A null inside the list would make ContainsKey throw on an ordinary Dictionary, just as a null DefaultKey does now, so I leave that alone. The comment on lookup order has to mention the new step. Tests should pin down that DefaultKey beats the list, that list order decides rather than dictionary order, that a listed key beats ET, and that an empty list keeps today's results, including the exception.

@@ -44,13 +44,18 @@
         public string SelectValue(IDictionary<string, string> values)
         {
             string result;
-            // The lookup order is DefaultKey, then the ET entry, then StringTable's LoadString2
-            // text for an empty dictionary. With several entries and neither key present, Single
-            // throws InvalidOperationException.
+            // The lookup order is DefaultKey, then the first of FallbackKeys that is present, then
+            // the ET entry, then StringTable's LoadString2 text for an empty dictionary. With
+            // several entries and none of those keys present, Single throws
+            // InvalidOperationException.
             bool hasDefault = values.ContainsKey(this.DefaultKey);
-            if (hasDefault)
+            string selectedKey = hasDefault
+                ? this.DefaultKey
+                : this.FallbackKeys.FirstOrDefault((string key) => values.ContainsKey(key));
+            bool selected = selectedKey != null;
+            if (selected)
             {
-                result = values[this.DefaultKey];
+                result = values[selectedKey];
             }
             else
             {
@@ -142,6 +147,12 @@
         public string DefaultKey;
 
         /// <summary>
+        /// Keys that SelectValue tries in list order when DefaultKey is absent, before the ET
+        /// entry. Empty unless the caller adds to it.
+        /// </summary>
+        public IList<string> FallbackKeys = new List<string>();
+
+        /// <summary>
         /// Keys are prefixes matched against lowercased codes, and several prefixes share one
         /// target. NormalizedKeys maps ES, GH, GI and GJ back to the prefixes GG, Gg, Gh and Gi
         /// that lead to them here.
